When another form such as CT-4 is chosen, the CT-604 screen hides its inputs and shows a warning telling the user to select CT-3A or CT-3 instead. The screen never looks at that choice again, so a screen that stays open keeps the warning even after the user has followed it.

Make the Reset Screen context menu entry honour the currently stored form type. It should bring the inputs back when the type no longer conflicts, and show the matching warning when it does. Warning texts and the opening behaviour stay as they are. A failure to read the form type during a reset should be handled as it is on opening.

SwitchToCorForm only works in one direction today. Each of its seven branches sets lblWarning.Text, hides gbxInput604 and sends it to the back, then shows gbxFormOverrideMsg at (5, 1) and brings it to the front. There is no branch for any other form type, so nothing in this method ever makes gbxInput604 visible again. Its summary says the same: any other value leaves the screen unchanged.

The constructor calls SwitchToCorForm, and that is the only caller I know of. The check therefore describes the form type at the moment the control is created. The warning text asks the user to go back to the General Information screen and select CT-3A or CT-3. If the same control instance is still alive after that, its warning is out of date and nothing on the screen corrects it.

Whether the host form keeps the control alive or builds a new one on each visit still has to be checked. Where it builds a new one, this change costs almost nothing. Where it keeps one, the user is stuck until the screen is closed and opened again.

JALVOTIXResetScreen_ContextMenu is the natural place for the new check. It already means "throw away what is on the screen and show what is stored": it calls ClearInputScreen, ResetAllErrProMsgs and LoadStoredValues. The form type is also stored data, so leaving it out of a reset is a gap. The context menu is probably reachable while the warning is up, because the Save entry already tests gbxInput604.Visible for exactly that situation.

I considered a timer, or a check whenever the control becomes visible. Both would query ny_ct3 at moments the user did not ask for, and could swap the panels in the middle of typing. An explicit reset is predictable and needs no new menu entry or event wiring.

For the reset to work, SwitchToCorForm needs a way back. The seven branches repeat the same five layout lines and differ only in the form name inside the message. Writing the reverse operation next to seven copies of the forward one invites them to drift apart. I therefore put the forward step into ShowFormOverrideMsg, which takes the form name, and the reverse step into HideFormOverrideMsg. The branches keep their conditions and order, and a final else calls the reverse step.

The message must come out identical. All seven texts start with "You have already began complete Form " and continue with the form name, a full stop and the same sentence about Form CT-604. Joining those parts gives the same strings, including the awkward wording, which I leave alone because the task keeps the texts.

The final else also runs when the control is constructed, and for an ordinary CT-3 filer it must not touch anything. If it always set visibility and z-order, the opening screen could differ from the designer's layout. A private flag, mblnFormOverrideShown, records that the warning was put up by this code, and HideFormOverrideMsg returns at once when it is false. I prefer the flag to reading gbxFormOverrideMsg.Visible, because that property also depends on the visibility of the parent controls.

In the reset, I call SwitchToCorForm last. When the inputs come back they are then already filled, so the user does not see empty fields first. In the other direction, hiding a group that holds the focused field moves the focus and may fire leave events. By then the fields hold the reloaded stored values rather than half-typed input. I guard the call with IsDisposed, since loading probably has an error path that can close the screen, and a disposed control should not be rearranged.

Take a screen opened while CT-4 is stored, with the type then changed to CT-3. Today a reset reloads the fields inside the hidden group, gbxInput604.Visible stays false, and the CT-4 warning stays in front. With the new code, the reset reads the type, no branch matches, and HideFormOverrideMsg runs with the flag set to true. The warning panel is hidden, gbxInput604 is visible and in front, and the Save entry works again because its own test now passes.

Now take a screen opened with CT-3, with the type then changed to CT-5.9E. Today a reset leaves the inputs open for a form that should not be filled in. With the new code, ShowFormOverrideMsg("CT-5.9E") hides them and the label reads "You have already began complete Form CT-5.9E." followed by the usual sentence. Going from CT-4 to CT-5 simply runs the same method again and replaces the text.

An empty ny_ct3 gives iFormType 0, which matches none of the branches, so a reset then restores the inputs. That agrees with what a newly opened screen does in the same state. If the query throws, the method's existing catch handles it. Because SwitchToCorForm is the last step, the reset has nothing left to run after that.

One point to check by eye is z-order. ShowFormOverrideMsg sends gbxInput604 to the back, and the position it had before is not recorded. Bringing it to the front mirrors what happens to the warning panel and ensures that nothing covers the inputs. It would only matter if some sibling control is meant to lie over the group. Comments that call the hidden state final, in the Save handler and in the summary of SwitchToCorForm, have to change too.

Tests should pin down four things: opening with CT-3 leaves visibility and order untouched, a reset after CT-4 becomes CT-3 shows filled inputs and no warning, a reset after CT-3 becomes any of the seven types shows its exact present text, and two resets in a row give the same screen as one. The Save entry is worth covering as well, both before and after the inputs return.

@@ -5,8 +5,9 @@
  * pages named in a control's Tag. The scratchpad and delete paths both end with
  * CalculateRefundMeter and then LoadStoredValues, so totals are recomputed before the screen is
  * refilled. SwitchToCorForm reads the chosen form type from ny_ct3 and, for several other form
- * types, hides the input group and shows a warning panel instead. Tooltip attaches tooltips to
- * gbxInput604's direct children, using paired labels or checkbox text.
+ * types, hides the input group and shows a warning panel instead. Resetting the screen runs that
+ * check again, so the input group comes back once the form type no longer conflicts. Tooltip
+ * attaches tooltips to gbxInput604's direct children, using paired labels or checkbox text.
  */
 using System;
 using System.Data;
@@ -91,7 +92,7 @@
         private void JALVOTIXSaveButton_ContextMenu(object sender, System.EventArgs e)
         {
             // Save runs only while the input group is visible. Once SwitchToCorForm has hidden it,
-            // this menu entry does nothing.
+            // this menu entry does nothing until a screen reset brings the group back.
             if (gbxInput604.Visible == true)
             {
                 cmdSave_Click(sender, e);
@@ -105,6 +106,14 @@
             ClearInputScreen();
             ResetAllErrProMsgs();
             LoadStoredValues();
+
+            // The form type is stored data too, so it is checked again. This comes last, so that
+            // the input group is already refilled when it is shown or hidden. It is skipped if the
+            // control has been disposed in the meantime.
+            if (!this.IsDisposed)
+            {
+                SwitchToCorForm();
+            }
         }
 
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, System.EventArgs e)
@@ -201,8 +210,9 @@
         /// <summary>
         /// Only the first row of ny_ct3 is used. If the table has no rows, iFormType stays 0 and
         /// matches none of the listed types. Each matched type hides the input group and shows the
-        /// warning panel at (5,1); only the message text differs. Any other value leaves the screen
-        /// unchanged.
+        /// warning panel at (5,1); only the form name in the message differs. Any other value
+        /// brings the input group back if an earlier call has hidden it, and otherwise leaves the
+        /// screen unchanged.
         /// </summary>
         private void SwitchToCorForm()
         {
@@ -218,73 +228,35 @@
 
                 if (iFormType == Convert.ToInt32(NYComplete.CT4))
                 {
-                    lblWarning.Text = "You have already began complete Form CT-4. If you need to complete Form CT-604 , please go back to the General Information screen and select the form to file as CT - 3A or CT - 3.";
-                    gbxInput604.Visible = false;
-                    gbxInput604.SendToBack();
-
-                    gbxFormOverrideMsg.Visible = true;
-                    gbxFormOverrideMsg.Location = new Point(5, 1);
-                    gbxFormOverrideMsg.BringToFront();
+                    ShowFormOverrideMsg("CT-4");
                 }
                 else if (iFormType == Convert.ToInt32(NYComplete.CT5))
                 {
-                    lblWarning.Text = "You have already began complete Form CT-5. If you need to complete Form CT-604 , please go back to the General Information screen and select the form to file as CT - 3A or CT - 3.";
-                    gbxInput604.Visible = false;
-                    gbxInput604.SendToBack();
-
-                    gbxFormOverrideMsg.Visible = true;
-                    gbxFormOverrideMsg.Location = new Point(5, 1);
-                    gbxFormOverrideMsg.BringToFront();
+                    ShowFormOverrideMsg("CT-5");
                 }
                 else if (iFormType == Convert.ToInt32(NYComplete.CT51))
                 {
-                    lblWarning.Text = "You have already began complete Form CT-5.1. If you need to complete Form CT-604 , please go back to the General Information screen and select the form to file as CT - 3A or CT - 3.";
-                    gbxInput604.Visible = false;
-                    gbxInput604.SendToBack();
-
-                    gbxFormOverrideMsg.Visible = true;
-                    gbxFormOverrideMsg.Location = new Point(5, 1);
-                    gbxFormOverrideMsg.BringToFront();
+                    ShowFormOverrideMsg("CT-5.1");
                 }
                 else if (iFormType == Convert.ToInt32(NYComplete.CT53))
                 {
-                    lblWarning.Text = "You have already began complete Form CT-5.3. If you need to complete Form CT-604 , please go back to the General Information screen and select the form to file as CT - 3A or CT - 3.";
-                    gbxInput604.Visible = false;
-                    gbxInput604.SendToBack();
-
-                    gbxFormOverrideMsg.Visible = true;
-                    gbxFormOverrideMsg.Location = new Point(5, 1);
-                    gbxFormOverrideMsg.BringToFront();
+                    ShowFormOverrideMsg("CT-5.3");
                 }
                 else if (iFormType == Convert.ToInt32(NYComplete.CT59))
                 {
-                    lblWarning.Text = "You have already began complete Form CT-5.9. If you need to complete Form CT-604 , please go back to the General Information screen and select the form to file as CT - 3A or CT - 3.";
-                    gbxInput604.Visible = false;
-                    gbxInput604.SendToBack();
-
-                    gbxFormOverrideMsg.Visible = true;
-                    gbxFormOverrideMsg.Location = new Point(5, 1);
-                    gbxFormOverrideMsg.BringToFront();
+                    ShowFormOverrideMsg("CT-5.9");
                 }
                 else if (iFormType == Convert.ToInt32(NYComplete.CT59E))
                 {
-                    lblWarning.Text = "You have already began complete Form CT-5.9E. If you need to complete Form CT-604 , please go back to the General Information screen and select the form to file as CT - 3A or CT - 3.";
-                    gbxInput604.Visible = false;
-                    gbxInput604.SendToBack();
-
-                    gbxFormOverrideMsg.Visible = true;
-                    gbxFormOverrideMsg.Location = new Point(5, 1);
-                    gbxFormOverrideMsg.BringToFront();
+                    ShowFormOverrideMsg("CT-5.9E");
                 }
                 else if (iFormType == Convert.ToInt32(NYComplete.CT245))
                 {
-                    lblWarning.Text = "You have already began complete Form CT-245. If you need to complete Form CT-604 , please go back to the General Information screen and select the form to file as CT - 3A or CT - 3.";
-                    gbxInput604.Visible = false;
-                    gbxInput604.SendToBack();
-
-                    gbxFormOverrideMsg.Visible = true;
-                    gbxFormOverrideMsg.Location = new Point(5, 1);
-                    gbxFormOverrideMsg.BringToFront();
+                    ShowFormOverrideMsg("CT-245");
+                }
+                else
+                {
+                    HideFormOverrideMsg();
                 }
             }
             catch (Exception ex)
@@ -300,6 +272,49 @@
                     this.ParentForm.Dispose();
                 return;
             }
+        }
+
+        /// <summary>
+        /// True while the warning panel stands in for the input group. Kept as a flag because
+        /// Control.Visible also depends on the visibility of the parent controls.
+        /// </summary>
+        private bool mblnFormOverrideShown = false;
+
+        /// <summary>
+        /// Hides the input group and shows the warning panel for the given form name, for example
+        /// "CT-5.1". Calling it again with another name only replaces the message.
+        /// </summary>
+        private void ShowFormOverrideMsg(string strFormName)
+        {
+            lblWarning.Text = "You have already began complete Form " + strFormName + ". If you need to complete Form CT-604 , please go back to the General Information screen and select the form to file as CT - 3A or CT - 3.";
+            gbxInput604.Visible = false;
+            gbxInput604.SendToBack();
+
+            gbxFormOverrideMsg.Visible = true;
+            gbxFormOverrideMsg.Location = new Point(5, 1);
+            gbxFormOverrideMsg.BringToFront();
+
+            mblnFormOverrideShown = true;
+        }
+
+        /// <summary>
+        /// Reverses ShowFormOverrideMsg. Does nothing if the warning panel has not been shown, so
+        /// the layout of a screen that was never overridden is not touched.
+        /// </summary>
+        private void HideFormOverrideMsg()
+        {
+            if (!mblnFormOverrideShown)
+            {
+                return;
+            }
+
+            gbxFormOverrideMsg.Visible = false;
+            gbxFormOverrideMsg.SendToBack();
+
+            gbxInput604.Visible = true;
+            gbxInput604.BringToFront();
+
+            mblnFormOverrideShown = false;
         }
         #endregion
 
